The shop red dot can light when no ad reward can be claimed. It appears when one ad's cooldown is over but only the other ad still has claims left, and an ad item that has no entry in the saved lists also counts as claimable. A gold pack configured after a player's save was made never gets an entry. The gold ad also reads as not ready at exactly zero time left, unlike the daily ad. The dot and the readiness checks should be true only when an ad can really be claimed, and every configured gold pack should be tracked, because a false dot sends players to an empty shop.

The red dot makes one promise: open the shop and there is an ad to claim. CheckShopRed builds that answer from two independent questions. It first asks whether either cooldown is over, through HasClickAdGoldCD or HasClickDailyold, and then whether either ad still has claims, through CheckAdGold or CheckAdDailyClick. Nothing ties the cooldown that passed the first test to the ad that passed the second, so the two halves of a yes can come from different ads.

A concrete case shows it. Suppose the gold ad is used up, so its state is Sale, and timer 20001 has -1 left. The daily ad is still UnSale, but its own timer has 12000 left. Today HasClickAdGoldCD is true, so the outer condition passes; CheckAdGold is false, CheckAdDailyClick is true, and the method returns true. The player opens the shop and finds one ad exhausted and the other counting down. This is probably an ordinary state rather than a rare one, since an exhausted ad has little reason to keep a cooldown running, although how the final claim treats its timer still has to be checked.

The cure is to pair each cooldown with the claims of the same ad and light the dot when either pair holds. With the values above, the gold pair is true and false, the daily pair stops at its running cooldown, and the result is false. Once the daily timer runs out, the daily pair becomes true and the dot returns. The unlock check on system 400 stays in front of both pairs, so a locked shop still gives false.

Pairing alone is not enough, because the claim checks are too generous. CheckAdGold asks whether the state differs from Sale, and its own comment admits that an unknown id gives -1 and so counts as claimable. CheckAdDailyClick has the same shape, and a daily item that was not drawn today probably yields the same -1. An ad that is not on offer would therefore still light the dot. I compare with UnSale in both places, so that only an entry that exists and is still open counts.

Tightening CheckAdGold on its own would be dangerous, though. InitGlodData builds entries only when the saved list is null or empty. If a save holds packs 1 and 2 and the config now has 1, 2 and 3, the list has a Count of 2, the whole block is skipped and pack 3 never gets an entry. If pack 3 is the ad pack, the present check calls it claimable for ever, while the strict check would call it unclaimable for ever. Neither is right.

So InitGlodData has to look at each configured pack instead of at the list as a whole. It creates the list only when it is null, then walks the config and adds an UnSale entry for any id that has none. For the save with 1 and 2, only 3 is added, at the end, and the existing entries keep their counts and states. For a new player the list starts empty, every pack is added in config order, and the result is the one the present code gives. The stored entry type is the same, so old saves still load.

I considered leaving the list alone and treating a missing gold entry as open in the strict check. That would keep the dot right on the first day, but with no entry there is nowhere to record a claim, so the pack would go on looking open however often it was used. Filling the gap at its source is cleaner, and it lets the check mean exactly what it says.

The boundary at zero is a smaller flaw of the same kind. HasClickAdGoldCD uses a strict comparison, so a remaining time of exactly 0 reads as not ready, and its comment says so. The comment on HasClickDailyold states that the daily side treats 0 as ready. With 0 left and the gold ad open, the gold pair would stay dark, and if that is the moment a listener asks, the dot might not be looked at again soon. Using the inclusive comparison for gold gives both ads the same rule. Values such as -1 and 12000 give the same answers as before; only 0 changes, from false to true.

The daily side needs one more step. CheckShopRed asks GetADDailyshopItem for a single item, which is probably the first ad item in the config rather than the one drawn today. While an undrawn item counted as open, that hardly mattered. With the strict check, if two ad items were configured and the second was drawn, the dot would stay dark although an ad was there to claim. A small private helper therefore walks the daily shop config and returns true when any item with a price shorter than two entries passes CheckAdDailyClick. I prefer the config to a lookup by saved id, because an id that has left the config then simply never matches.

GetADDailyshopItem and all the public signatures stay in place. The manager is exposed as gShopMgr on the system manager, so other screens probably call these checks directly. They will notice that an ad item without an entry is no longer reported as claimable, that the gold ad is ready at 0, and that a newly configured gold pack now has a saved state instead of -1.

Several comments become false along the way and have to follow the code: the one on CheckAdGold about unknown ids, the two that contrast the zero boundary between gold and daily, the one in InitGlodData about building only when no list exists, and the red dot summary, which describes the loose pairing.

Tests should pin the crossed case in both directions: gold exhausted with daily cooling down, and daily exhausted with gold cooling down, both expecting false. Each ad ready on its own should give true. Beyond that, a remaining time of exactly 0 on timer 20001 should count as ready, an ad item not drawn today should give false, a second configured ad item that was drawn should light the dot, and a saved list missing one pack should gain exactly that entry while a count of, say, 2 on another pack survives.

@@ -133,15 +133,21 @@
 
         private void InitGlodData()
         {
-            // Builds one UnSale entry per configured gold pack only when no saved list exists, so
-            // saved counts survive a restart.
-            if (m_GameData.ShopGoldItemDTOs == null || m_GameData.ShopGoldItemDTOs.Count == 0)
+            // Adds an UnSale entry for every configured gold pack that has none yet. Saved entries
+            // are left as they are, so their counts survive a restart, and a pack configured after
+            // the save was made is tracked like the others.
+            if (m_GameData.ShopGoldItemDTOs == null)
             {
                 m_GameData.ShopGoldItemDTOs = new List<DYShopSaleItemDTO>();
-                var items = Global.gApp.gGameData.Shop_GoldsSale.items;
-                for (int i = 0; i < items.Length; i++)
-                {
-                    m_GameData.ShopGoldItemDTOs.Add(new DYShopSaleItemDTO(items[i].id,ShopSaleState.UnSale));
+            }
+
+            var items = Global.gApp.gGameData.Shop_GoldsSale.items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var id = items[i].id;
+                if (!m_GameData.ShopGoldItemDTOs.Exists(x => x.ID == id))
+                {
+                    m_GameData.ShopGoldItemDTOs.Add(new DYShopSaleItemDTO(id,ShopSaleState.UnSale));
                 }
             }
         }
@@ -181,12 +187,12 @@
             return -1;
         }
         /// <summary>
-        /// True while the pack is not yet marked Sale; an unknown id gives -1 and so also counts as
-        /// claimable.
+        /// True only while the pack has an entry that is still UnSale; an unknown id gives -1 and
+        /// so does not count as claimable.
         /// </summary>
         public bool CheckAdGold(DYShop_GoldsSaleItem dailyshopItem)
         {
-            return GetGoldState(dailyshopItem.id) != ShopSaleState.Sale;
+            return GetGoldState(dailyshopItem.id) == ShopSaleState.UnSale;
         }
 
         /// <summary>
@@ -249,12 +255,13 @@
         }
         
         /// <summary>
-        /// Strictly below zero, so a remaining time of exactly 0 still reads as not ready here.
+        /// True once the cooldown of the ad gold pack is over; a remaining time of exactly 0
+        /// already counts as ready.
         /// </summary>
         public bool HasClickAdGoldCD()
         {
             return Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(20001)
-                   < 0;
+                   <= 0;
         }
 
         /// <summary>
@@ -416,9 +423,13 @@
             return null;
         }
 
+        /// <summary>
+        /// True only while the item is among today's drawn items and still UnSale; an item that
+        /// was not drawn today is not claimable.
+        /// </summary>
         public bool CheckAdDailyClick(DYShop_DailyshopItem dailyshopItem)
         {
-            return GetDailySaleState(dailyshopItem.id) != ShopSaleState.Sale;
+            return GetDailySaleState(dailyshopItem.id) == ShopSaleState.UnSale;
         }
 
         /// <summary>
@@ -450,7 +461,7 @@
         }
         
         /// <summary>
-        /// Unlike HasClickAdGoldCD, a remaining time of exactly 0 already counts as ready.
+        /// Same rule as HasClickAdGoldCD: a remaining time of exactly 0 already counts as ready.
         /// </summary>
         public bool HasClickDailyold()
         {
@@ -741,20 +752,40 @@
         public DYItemDTO BuyDiamond { get; private set; }
 
         /// <summary>
-        /// Red dot: the system is unlocked, at least one of the two ad cooldowns is over, and at
-        /// least one of the two ad items still has claims left.
+        /// True while any ad item of the daily shop (price shorter than two) was drawn today and
+        /// still has claims left.
+        /// </summary>
+        private bool HasAdDailyLeft()
+        {
+            var items = Global.gApp.gGameData.Shop_Dailyshop.items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].price.Length < 2 && CheckAdDailyClick(items[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Red dot: the system is unlocked and at least one ad, gold or daily, has both its own
+        /// cooldown over and claims left.
         /// </summary>
         public bool CheckShopRed()
         {
             if (DYUnlockSystemUtils.IsUnlockSystem(400, false))
             {
-                
-                if (HasClickAdGoldCD()||HasClickDailyold())
-                {
-                    if (CheckAdGold(GetADGoldsSaleItem())||CheckAdDailyClick(GetADDailyshopItem()))
-                    {
-                        return true;
-                    }
+                // Each cooldown only counts together with the claims of the same ad.
+                if (HasClickAdGoldCD() && CheckAdGold(GetADGoldsSaleItem()))
+                {
+                    return true;
+                }
+
+                if (HasClickDailyold() && HasAdDailyLeft())
+                {
+                    return true;
                 }
             }
 
